Reading a node back from its own JSON loses data. Several values are written as computed getter-only properties or through a setter that throws the value away: "perms", "attrs", "tags" and "owner". After deserializing, every permission flag is false. The favorite, shared and symlink flags are false, and custom attributes are None. The tag list is empty and the owner is null.

A model built from its JSON should report the same values it would write. The JSON written for a node, and the DataContract output, must stay exactly as they are today.

The class writes several of its values to JSON in a derived form. "perms" comes from the Permissions getter, which ORs FilePermission bits for IsReadable, IsUploadOrEditable, IsCreatable, IsRenamable, IsMovable, IsDeletable and IsPropEditable, and returns 0 when IsDeleted is true. "attrs" comes from CustomFileAttributeValue, which ORs SymbolLink, HasFavoriteTag and HasShareTag into a copy of CustomAttributes when IsSymbolLink, IsFavorite or IsShared is set. "tags" is an array copied from TagsList, and "owner" mirrors OwnerGUID. All the underlying members are JsonIgnore, so these four properties are the only route the data has into JSON.

Output works, but input does not. Permissions has a setter, and its own comment says it discards every value, including one read from JSON. CustomFileAttributeValue, Tags and Owner have no setter at all, so Newtonsoft has nothing it can assign and skips them on read. Suppose a DirectoryModel or FileModel is deserialized from text this class wrote. Its permission flags, favorite, shared and symlink flags, custom attributes, tags and owner all come back at their defaults. Serializing that object again then writes "perms": 0 and "attrs": 0, drops "tags" because the empty list makes the getter return null, and drops "owner" because OwnerGUID is null. The round trip is lossy in a way the shape of the class hides.

Take a concrete node: not deleted, IsReadable and IsDeletable true, CustomAttributes SystemDirectory, IsFavorite and IsShared true, one tag, OwnerGUID set. Today it writes "perms": 129 and "attrs": 19. Read back, Permissions yields 0 and CustomFileAttributeValue yields 0, Tags is null and Owner is null. After the change, reading 129 sets IsReadable and IsDeletable and clears the other five flags, so the getter yields 129 again. Reading 19 sets IsFavorite and IsShared, leaves IsSymbolLink false, and stores SystemDirectory alone in CustomAttributes, so the getter yields 2 | 1 | 16 = 19 again.

I will not add a separate deserialization path or an OnDeserialized hook that looks at raw tokens. The class already chooses computed properties as the JSON face of its flags, so the natural fix is to make each of those properties two-way: the setter undoes exactly what the getter does. That keeps the JSON property names, the NullValueHandling settings and the emitted text unchanged. The encoding and decoding also sit next to each other, so a later change to one is likely to be made to the other.

For Permissions I keep the setter public, since it is already part of the public surface and dropping or narrowing it could break a caller that assigns it. The setter now casts the value to FilePermission and assigns each of the seven flags from its own bit. I assign every flag, rather than only raising the ones whose bits are set, so that the value alone decides the state, exactly as it does on output. A caller who assigns Permissions in code today gets a silent no-op and from now on changes the flags. That is the behaviour the name promises, and I will call it out in the comment that replaces the old one. The bit with value 2 belongs to no permission and is ignored, as it is by the getter.

IsDeleted is deliberately not consulted in that setter. Newtonsoft assigns properties in the order they appear in the JSON, so "deleted" may be read before or after "perms". A check on IsDeleted would make the outcome depend on that order. A deleted node is always written with 0, so decoding unconditionally clears every flag either way, and the getter keeps returning 0 while IsDeleted is true. The flags a deleted node had before it was written are not in the JSON, so nothing can restore them.

For "attrs" I add a private setter. Newtonsoft uses a non-public setter when the property carries JsonProperty, which this one does, and keeping it private avoids a second public way to change CustomAttributes. The setter sets IsSymbolLink, IsFavorite and IsShared from their bits. It then stores the value with those three bits masked out in CustomAttributes. I name that mask once as a private constant next to the property, so the setter reads as the inverse of the getter. Masking matters for a later edit: if the favorite bit also stayed in CustomAttributes, clearing IsFavorite afterwards would no longer clear HasFavoriteTag in the output. Bits the enum does not name, such as 1024, survive the cast and stay in CustomAttributes, so they are written back unchanged.

One consequence is worth stating. If code had put HasFavoriteTag into CustomAttributes directly and left IsFavorite false, the JSON still says 1 after a round trip. The flag now carries that bit, though: IsFavorite is true and CustomAttributes holds only the rest. The written value is identical, and this is the only consistent split given the JSON alone. ObjectModelExtension decides shared state from ShareInfo rather than IsShared, so setting IsShared on read probably does not change what it does. It is still worth checking where IsShared and IsFavorite are consumed on the client side.

Owner gets a private setter that writes OwnerGUID, and Tags gets a private setter that replaces TagsList. For Tags, a non-null array becomes a new List<string> copy, so later changes to TagsList do not alias anything Newtonsoft built. A null value yields an empty list, which keeps the non-null TagsList that the constructor sets up. With NullValueHandling.Ignore, a JSON null for "tags" or "owner" is skipped on read anyway, so the null branch is mainly a safety net. Arrays are fixed-size, so Newtonsoft should build a fresh string[] and hand it to the setter rather than try to fill the one the getter returns. The getter returns null on a fresh object in any case.

The DataContract side does not move. Owner, CustomFileAttributeValue, Permissions and Tags have no DataMember, and private setters do not change that. The permission flags, IsFavorite, IsShared and CustomAttributes are still absent from DataContract output, and widening that stored format is outside this task. TagsList and IsSymbolLink remain DataMembers exactly as before.

Several comments become false and must be mended. The file header calls Tags and Owner read-only views. OwnerGUID's summary calls Owner read-only. Owner's summary calls it getter-only. CustomFileAttributeValue's summary calls it getter-only. The comment above the Permissions setter says it discards values. I also extend the Permissions and Tags summaries with the read direction, so the examples there cover both ways.

A test should serialize a populated FileModel, deserialize it as FileModel, and compare Permissions, CustomFileAttributeValue, Tags and Owner with the originals. It should also check that the JSON text from the first serialization equals the text from serializing the deserialized copy. A second case should use a deleted node with permission flags set: "perms" is 0, the copy has every permission flag false and Permissions still 0, and the result does not depend on where "deleted" sits in the JSON. A third case should cover an "attrs" value with an unnamed bit, such as 1024 | 16, and check that IsShared comes back true and CustomAttributes keeps 1024.

@@ -2,10 +2,11 @@
  * Abstract node model that two serializers read: the DataContract serializer sees only DataMember
  * members and accepts FileModel and DirectoryModel subtypes, while Newtonsoft JSON follows the
  * JsonProperty and JsonIgnore attributes. Boolean flags set by callers are not written directly;
- * on JSON output they are folded into two computed integers. "perms" is built from the permission
- * flags and is zero for deleted nodes, and "attrs" ORs the favorite, shared and symlink flags into
- * CustomAttributes. Tags and Owner are read-only views of TagsList and OwnerGUID. Subclasses fill
- * their own fields through Extend and the protected setters.
+ * on JSON output they are folded into two computed integers, and on JSON input those integers are
+ * split back into the flags, so a node read from its own JSON reports the same values. "perms" is
+ * built from the permission flags and is zero for deleted nodes, and "attrs" ORs the favorite,
+ * shared and symlink flags into CustomAttributes. Tags and Owner mirror TagsList and OwnerGUID in
+ * both directions. Subclasses fill their own fields through Extend and the protected setters.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,24 @@
         public string Dominiator { get; set; }
 
         /// <summary>
-        /// Kept out of JSON under its own name; it reaches JSON only through the read-only Owner
-        /// below.
+        /// Kept out of JSON under its own name; it reaches JSON only through Owner below, which
+        /// also fills it back when JSON is read.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string OwnerGUID { get; set; }
 
         /// <summary>
-        /// Getter-only mirror of OwnerGUID, written as "owner" and omitted when OwnerGUID is null;
-        /// it has no DataMember, so DataContract output lacks it.
+        /// Mirror of OwnerGUID, written as "owner" and omitted when OwnerGUID is null; reading
+        /// "owner" from JSON stores the value in OwnerGUID. The setter is private so that code
+        /// keeps using OwnerGUID, while Newtonsoft JSON still uses it because of the JsonProperty
+        /// attribute. It has no DataMember, so DataContract output lacks it.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "owner", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public string Owner { get { return this.OwnerGUID; } }
+        public string Owner
+        {
+            get { return this.OwnerGUID; }
+            private set { this.OwnerGUID = value; }
+        }
         
         [Newtonsoft.Json.JsonProperty(PropertyName = "ownerName", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string OwnerName { get; set; }
@@ -259,9 +266,18 @@
         public CustomFileAttributes CustomAttributes { get; set; }
 
         /// <summary>
-        /// Getter-only and not a DataMember, so it exists only in JSON output. Example: with
-        /// CustomAttributes SystemDirectory (2), IsFavorite and IsShared true, the value is 2 | 1 |
-        /// 16 = 19.
+        /// Bits of "attrs" that come from IsFavorite, IsShared and IsSymbolLink rather than from
+        /// CustomAttributes; reading "attrs" moves them back into those flags.
+        /// </summary>
+        private const CustomFileAttributes FlagDrivenAttributes =
+            CustomFileAttributes.HasFavoriteTag | CustomFileAttributes.HasShareTag | CustomFileAttributes.SymbolLink;
+
+        /// <summary>
+        /// Not a DataMember, so it exists only in JSON. Example: with CustomAttributes
+        /// SystemDirectory (2), IsFavorite and IsShared true, the value is 2 | 1 | 16 = 19.
+        /// Reading 19 from JSON sets IsFavorite and IsShared, clears IsSymbolLink and leaves
+        /// SystemDirectory alone in CustomAttributes, so the getter yields 19 again. The setter is
+        /// private; Newtonsoft JSON uses it because of the JsonProperty attribute.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "attrs", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int CustomFileAttributeValue
@@ -289,6 +305,21 @@
 
                 return (int)attributeValue; 
             }
+            private set
+            {
+                var attributeValue = (CustomFileAttributes)value;
+
+                // Each flag is assigned, not only raised, so the value read from JSON alone
+                // decides the three flags, as it does when the getter writes them.
+                this.IsSymbolLink = (attributeValue & CustomFileAttributes.SymbolLink) != 0;
+                this.IsFavorite = (attributeValue & CustomFileAttributes.HasFavoriteTag) != 0;
+                this.IsShared = (attributeValue & CustomFileAttributes.HasShareTag) != 0;
+
+                // Only the bits no flag produces stay in CustomAttributes, so clearing one of the
+                // flags later also clears its bit in "attrs". Bits the enum does not name are
+                // kept and written back unchanged.
+                this.CustomAttributes = attributeValue & ~FlagDrivenAttributes;
+            }
 
 
         }
@@ -303,7 +334,8 @@
         }
         /// <summary>
         /// Example: a node that is not deleted, with IsReadable and IsDeletable true, gives 1 | 128
-        /// = 129.
+        /// = 129. Assigning 129, for example when reading JSON, sets IsReadable and IsDeletable and
+        /// clears the other permission flags.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "perms")]
         public int Permissions
@@ -341,9 +373,29 @@
                 }
                 return (int)val;
             }
-            // The setter discards every value, including one read from JSON, so the getter always
-            // recomputes the value from the flags.
-            set { }
+            // The setter splits the value, including one read from JSON, back into the permission
+            // flags, so the getter reports the same bits again. IsDeleted is not consulted:
+            // "deleted" may be read before or after "perms", and a deleted node is written with 0,
+            // which clears every flag either way. The bit with value 2 belongs to no permission
+            // and is ignored.
+            set
+            {
+                var val = (FilePermission)value;
+
+                IsReadable = (val & FilePermission.Read) != 0;
+
+                IsUploadOrEditable = (val & FilePermission.UploadOrEdit) != 0;
+
+                IsCreatable = (val & FilePermission.Create) != 0;
+
+                IsRenamable = (val & FilePermission.Rename) != 0;
+
+                IsMovable = (val & FilePermission.Move) != 0;
+
+                IsDeletable = (val & FilePermission.Delete) != 0;
+
+                IsPropEditable = (val & FilePermission.EditProp) != 0;
+            }
         }
 
 
@@ -361,6 +413,8 @@
         /// <summary>
         /// Returns a new array copied from TagsList, or null when the list is null or empty, so
         /// NullValueHandling.Ignore drops "tags" from the JSON; TagsList itself is JsonIgnore.
+        /// Reading "tags" from JSON replaces TagsList with a copy of the array; the setter is
+        /// private, so code keeps working on TagsList.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "tags", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string[] Tags
@@ -372,6 +426,12 @@
                 else
                     return null;
             }
+            private set
+            {
+                // A copy keeps TagsList independent of the array it came from; null empties the
+                // list, so TagsList stays non-null as the constructor leaves it.
+                this.TagsList = value != null ? new List<string>(value) : new List<string>();
+            }
         }
         #region helpers to calculate time
 
